The persistence test starts the player twice as child processes, and the helper that runs them trusts them blindly. If a child never exits, for example because the quit click does nothing, the test blocks forever instead of failing. If the first child crashes, its missing output still passes the first check. The failure then shows up only later, as a missing best score in the second child, and the child's error output never reaches the test report. Each child should have to finish cleanly within a reasonable time. When it does not, the test should fail at once and show what the child printed, including its errors.

The `_play` helper starts `dotnet Player.dll`, writes the command list to standard input and closes it. It then calls `ReadToEnd` on standard output and finally `WaitForExit()` with no limit. `ReadToEnd` returns only at end of stream, which comes when the child closes its output, so in practice when it exits. If the child keeps running, the call never returns and the test run hangs. That can happen when the `YesBtn` click in the first script misses or the quit panel never appears. The comment says closing standard input ends the command list, but nothing enforces that the player actually stops.

The helper also ignores how the child ended. The exit code is never read, and standard error is not redirected. Any exception text therefore goes to the runner's console rather than into the assertion message. This matters most for the first child. Its only check is `Assert.DoesNotContain("state ", first)`, which looks for the absence of a look report after the quit. A child that crashes halfway through prints no such report either, so that check passes vacuously. The real failure only appears in the second child as "Canvas/MainPanel/BestNum: 2" not being found. That points at preference saving rather than at the crash that actually happened.

Take the case where the first child throws at the sound button. Today `first` holds whatever was printed before the throw, the first assertion passes, and the test fails on the second child's best score. The stack trace is nowhere in the report. Under the new helper the same run fails right after the first child with a message naming it as the first player, giving its exit code and its error output. Now take the case where the quit never happens. Today the test waits indefinitely. Under the new helper it waits thirty seconds, kills the child and fails with whatever both streams held by then.

For the fix, I read both redirected streams with `ReadToEndAsync` before writing the input. Then I wait with `WaitForExit` bounded by a timeout. Simply adding a timeout to the existing `WaitForExit()` would do nothing, because the blocking happens earlier in `ReadToEnd`. Reading standard output and standard error one after the other synchronously could also deadlock, since a child filling the unread pipe would block while the test waits on the other. Starting both reads in the background avoids both problems. On timeout I call `Kill(true)` so the whole process tree goes, which closes the pipes and lets both read tasks complete. Their `Result` can then go into the failure message.

Only after the child has exited is it safe to read `ExitCode`. So the exit check comes first and the exit-code check second. I expect a clean run, both the quit through Yes and the end of input after a lone `look`, to exit with code 0. That is probably how the player ends today, since the existing test already relies on both children exiting on their own. It still has to be confirmed against the player's quit path. A null return from `Process.Start` gets a plain assertion too, so a player that did not start fails with a readable message rather than a null dereference.

To tell the two children apart in messages, the helper takes a name as its first argument. The two calls in the test pass "first" and "second". The helper is private, so no other code depends on its old signature. The commands sent and the assertions on the returned text stay exactly as they are. The output string is still everything the child printed on standard output, so every existing check sees the same text.

Thirty seconds leaves plenty of room. The first script's own waits add up to a little over four seconds, plus process start-up. The limit lives in one named field with a comment, so it is easy to adjust if the build machine is slow.

The header comment describes the last test as starting the player twice and feeding commands on standard input. I extend it to say that each child must exit cleanly within a time limit. The comment above the read in `_play` also has to change, because the reads are no longer a blocking `ReadToEnd` followed by an unbounded wait. No check is loosened: the existing assertions stay, and the new ones only make the test fail earlier and more precisely.

@@ -3,7 +3,9 @@
  * total that triggers an interstitial, and preferences that outlast the player process. Runs end
  * through _dieAfter, which moves the Man below the floor instead of playing him to a death. The
  * last test starts the built Player.dll twice as child processes and feeds commands on standard
- * input, so the second process can see only what the first saved to disk.
+ * input, so the second process can see only what the first saved to disk. Each child has to exit
+ * cleanly within a time limit, so a player that hangs or crashes fails that test with its error
+ * output instead of stalling the run or passing the first check by accident.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -93,20 +95,35 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("DURATION", -1));
     }
 
-    private static string _play(string input)
+    // A child player still running after this long is taken to be stuck, for example on a quit that
+    // never happened, and is killed so the test fails instead of hanging.
+    private static readonly TimeSpan _playTimeout = TimeSpan.FromSeconds(30);
+
+    private static string _play(string name, string input)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var player = Process.Start(start);
+        Assert.True(player != null, $"{name} player did not start");
+        // Both streams are read in the background so that neither pipe can fill up and block the
+        // player while the test waits for it.
+        var stdout = player.StandardOutput.ReadToEndAsync();
+        var stderr = player.StandardError.ReadToEndAsync();
         player.StandardInput.Write(input);
-        // Closing standard input ends the command list; ReadToEnd then collects everything printed
-        // before WaitForExit returns.
+        // Closing standard input ends the command list; the player must then exit on its own within
+        // the time limit, and a clean exit has code 0.
         player.StandardInput.Close();
-        string output = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
+        bool exited = player.WaitForExit((int)_playTimeout.TotalMilliseconds);
+        if (!exited)
+            player.Kill(true);
+        string output = stdout.Result;
+        string errors = stderr.Result;
+        Assert.True(exited, $"{name} player did not exit within {_playTimeout.TotalSeconds} s:\n{output}\n{errors}");
+        Assert.True(player.ExitCode == 0, $"{name} player exited with code {player.ExitCode}:\n{output}\n{errors}");
         return output;
     }
 
@@ -115,13 +132,13 @@
     {
         // Mutes sound and music, plays for about 3 s, backs out to the menu and quits with Yes;
         // the final look is sent after the quit.
-        string first = _play("click Canvas/MainPanel/SoundBtn/SoundOnBtn\nclick Canvas/MainPanel/MusicBtn/MusicOnBtn\n" +
+        string first = _play("first", "click Canvas/MainPanel/SoundBtn/SoundOnBtn\nclick Canvas/MainPanel/MusicBtn/MusicOnBtn\n" +
             "wait 0.5\nclick Canvas/MainPanel/StartBtn\nwait 3\nesc\nwait 0.3\nesc\nwait 0.4\nclick Canvas/QuitPanel/QuitBG/YesBtn\nlook\n");
         Assert.DoesNotContain("state ", first);
 
         // A new process given only "look" shows what the first process saved: a best of 2, both
         // sources muted, and the off buttons listed in brackets.
-        string second = _play("look\n");
+        string second = _play("second", "look\n");
         Assert.Contains("Canvas/MainPanel/BestNum: 2", second);
         Assert.Contains("sound: - stopped, muted", second);
         Assert.Contains("BGM: bgm stopped, muted", second);
